The only public operation on a ticket's promo formulas always looks for new ones after dissolving the old. A caller also needs to strip formulas and leave ordinary lines, merged and with fresh totals, for instance when a customer declines the promotion. Recomputing must behave as today.

Compute starts with CancelFormulas, which hands back the basket of ordinary lines, then drops free and discounted lines from that basket, runs ComputeOn and refreshes the totals. Dissolving is therefore only ever the first half of a recomputation. If the ticket still qualifies, the formula that has just been dissolved is probably rebuilt straight away, so a caller has no way to end up with plain lines. The dissolving step itself already exists; it is simply private.

I add a second public method, RemoveFormulas, that dissolves, regroups and refreshes, and stops there. A boolean on Compute would be the other route, but taxProrata would mean nothing in that mode, and the existing call Compute(ticket, taxProrata) is best left exactly as it is. Both paths need the same rule that free and already discounted lines stay out of the basket, because merging adds quantities together and could lose a discount. So I move that filter to the end of CancelFormulas rather than write it twice. In Compute it runs immediately after that call today, so the list passed to ComputeOn has the same content; only the comment about lines being dropped next needs rewording.

Take a ticket of four lines: a formula, its two different elements without tax parts, and one unrelated product. Today the only option is Compute, which may well put the formula back. With RemoveFormulas the formula line goes, three ordinary lines remain, the order's ModifiedDate is set and the totals are refreshed. Now take a ticket with two different products and no formula: the count stays at two, so ModifiedDate is not touched, though the totals are still refreshed. Comparing line counts is enough, since a dissolved formula always loses its own line and a merge removes the line it absorbs.

One effect to accept is that identical ordinary lines are merged even when there is no formula to remove, in keeping with what Compute does to its basket. Tests should pin down the four-line case, a discounted line that keeps its quantity and discount after removal, the unchanged ModifiedDate when nothing happens, and a Compute run whose result matches today's on a ticket mixing free, discounted and ordinary lines.

@@ -29,11 +29,9 @@
         {
             // The list holds top-level, non-cancelled lines that are not formulas, plus the
             // elements released from dissolved formulas, each at most once. Free or discounted
-            // lines dropped next stay on the ticket but are never offered to the calculator nor
+            // lines left out of it stay on the ticket but are never offered to the calculator nor
             // regrouped.
             var degrouped = CancelFormulas(ticket);
-            // on ne s'occupe pas des produits gratuits ni de ceux deja reduits
-            degrouped.RemoveAll(sod => sod.IsFree || sod.DiscountValue != 0m);
 
             // degrouped is both input and output: lines consumed by formulas leave it and split
             // remainders join it, so afterwards it holds what Regroup merges.
@@ -41,6 +39,22 @@
 
             // Totals are refreshed over every ticket line, including the new formula and tax-part
             // lines, so this runs last.
+            PromoTicketTotals.Refresh(ticket.Order, ticket.Lines);
+        }
+
+        /// <summary>
+        /// Annule les formules du ticket sans en chercher de nouvelles, regroupe les lignes identiques
+        /// puis recalcule les totaux.
+        /// </summary>
+        public static void RemoveFormulas(PromoTicket ticket)
+        {
+            var lineCount = ticket.Lines.Count;
+            Regroup(ticket, CancelFormulas(ticket));
+            // A dissolved formula or a merge always takes at least one line off the ticket.
+            if (ticket.Lines.Count != lineCount)
+            {
+                ticket.Order.ModifiedDate = ticket.Now();
+            }
             PromoTicketTotals.Refresh(ticket.Order, ticket.Lines);
         }
 
@@ -174,6 +188,8 @@
                 // removed.
                 ticket.Lines.Remove(sod);
             }
+            // on ne s'occupe pas des produits gratuits ni de ceux deja reduits
+            degrouped.RemoveAll(sod => sod.IsFree || sod.DiscountValue != 0m);
             return degrouped;
         }
 
